Save & Continue on the Economic Impact Payment question moves to the next screen even when the answer or the page position could not be written. The error is only logged, so the preparer carries on believing a choice was stored when it was not. A failed write should keep the user on this screen with a visible message, and a retry should start clean. Also, a failure while positioning the refund meter label must no longer keep this screen out of the session history. Failures after the answer is stored should still not block the user.

The save click calls VerifyAndSaveCustomerInfo and then tests blnErrFlag to decide whether to navigate. The comment above that call admits the gap: a save that throws is only logged and does not set the flag. ValidateInputs clears blnErrFlag at the start of each attempt, and nothing in the save's catch sets it again. The click handler therefore cannot tell a stored answer from a lost one.

Take an attempt where XMLConnect.XMLQuery(strQuery) throws. At present the page_id update is skipped along with everything after it, the catch logs the message, and blnErrFlag is still false. The test on !blnErrFlag passes and the user is moved on. With the new code, the same exception lands in a catch that belongs only to the two updates. It sets blnErrFlag to true, logs as before, shows an error next to the option set and returns. The test in the click handler then fails and the user stays where the choice can be saved again.

The simplest fix would be to set blnErrFlag in the existing catch, but that catch covers too much. It also handles the Action_History insert, the refund meter label and the session history insert. If one of those fails after the answer is written, holding the user back with a message that the screen was not saved would be wrong. So I split the work into two try blocks. The first holds the answer and page_id, and its failure blocks navigation. The second holds the rest, and its failure is only logged, as it is today.

I count page_id as part of the essential save because it is written together with the answer and probably decides where the return resumes. If the first update succeeds and the page_id update throws, the user sees the error and can press the button again. Both statements set fixed values, so repeating them is harmless. The Action_History insert comes only after both have succeeded, so a retry after such a failure does not leave an extra history entry. The message says that the screen could not be saved, which covers both cases.

The second weakness is the order inside the remaining work. CalculateRefundMeter runs before manageSessionHistory("INSERT", this.Name), and its own comment notes that an exception there skips the insert. For example, if that call throws today, the answer is stored and the user moves on, but this screen is not recorded in session history. Going Back probably relies on that record. With the label call placed last, the same exception arrives after the insert has run, so only the label position is lost. A failing Action_History insert still skips both later steps, and I leave that as it is.

For the message I use errproPrimarySec, which the control already has, and attach it to rdoStimulusEconomyImptInd. A modal box would also work, but the save is probably triggered from Dispose as well, and a second dialog there would get in the way. The icon has to disappear on the next attempt, so ValidateInputs clears the provider at the point where it resets the flag. Without that, a successful retry during which the control stays alive would still show the old error.

Setting the flag has a consequence beyond the button. As the comment on the field states, Dispose skips releasing the control while blnErrFlag is true, so a failed save during disposal can now keep the screen alive instead of losing the answer silently. That is the behaviour the flag was meant to give, but it should be checked that the warning shown on that path reads sensibly for a failed write. Other code creates this control through its parameterless constructor, and that call is unaffected.

A test should make the first update throw and check that no navigation happens and that the error is set on the option set. It should then let the retry succeed and check that the error is gone and the user moves on. It should repeat the failure for the page_id update. A further case should make CalculateRefundMeter throw and check that the session history insert has already happened and that navigation proceeds.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Cleared by ValidateInputs and read by the save click, VerifyAndSaveCustomerInfo and
+        /// Cleared by ValidateInputs and set by VerifyAndSaveCustomerInfo when the answer or
+        /// page_id cannot be written. Read by the save click, VerifyAndSaveCustomerInfo and
         /// Dispose; while true, navigation does not happen and Dispose skips releasing the control.
         /// </summary>
         private bool blnErrFlag = false;
@@ -191,8 +192,8 @@
         void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             
-            // Sets blnErrFlag through ValidateInputs; a save that throws is only logged and does
-            // not set the flag.
+            // Leaves blnErrFlag set when the answer or page_id could not be written, so the user
+            // stays on this screen; later failures are only logged and do not set the flag.
             VerifyAndSaveCustomerInfo();
 
             if (!blnErrFlag)
@@ -257,6 +258,22 @@
 
                     //Updating Page_ID into Auth Table
                     XMLConnect.XMLQuery("update auth_access set page_id='110'");
+                }
+                catch (Exception ex)
+                {
+                    // Without these two updates the screen is not saved, so the flag blocks
+                    // navigation and the user can try again.
+                    blnErrFlag = true;
+                    BraneNo.JALVOTIXStoreException
+                        (BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    errproPrimarySec.SetError(rdoStimulusEconomyImptInd, "This screen could not be saved. Please try again.");
+                    return;
+                }
+
+                // From here on the answer is stored; a failure below is logged but does not keep
+                // the user on this screen.
+                try
+                {
 
                     
                     // The same index test picks the text recorded in Action_History.
@@ -276,17 +293,18 @@
                     // XMLConnect.XMLQuery accepts.
                     XMLConnect.XMLQuery("insert into Action_History where action='" + strTempAction + "' & ip='" + BraneNo.GetIPAddress() + "' & datetime='" + strDTime.ToString() + "'");
 
-                    // Runs inside the try, so if it throws, the session history insert below is
-                    // skipped and the error is only logged.
-                    CalculateRefundMeter();
-
                     //Adding to the Session Control
                     XMLConnect.manageSessionHistory("INSERT", this.Name);
 
+                    // Only positions a label, so it runs last; if it throws, the session history
+                    // insert above has already been done.
+                    CalculateRefundMeter();
+
                 }
                 catch (Exception ex)
                 {
-                    // Logged under "JALVOTIXUpdate", the region name set just before the try.
+                    // Logged under "JALVOTIXUpdate", the region name set before the first try.
+                    // blnErrFlag stays false, because the answer is already written.
                     BraneNo.JALVOTIXStoreException
                         (BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
@@ -399,7 +417,9 @@
         void ValidateInputs(string strCheckName)
         {
 
-            // Clearing the flag first makes each run start from a no-error state.
+            // Clearing the error icon and the flag first makes each run start from a no-error
+            // state.
+            errproPrimarySec.Clear();
             blnErrFlag = false;
             //	Structure to hold the Error Related Variables
             DataTable MyErrTable = new DataTable();
